Loading Facebook photos breaks on bad input instead of degrading gracefully. If the Graph API reply is empty, not valid JSON or not a JSON object, parsing throws right away. The same happens when the reply's `data` value is null or not a list. Choosing a full-size image can also fail: a photo whose images list is null throws. An image entry with a zero width or an empty source can be picked as the "closest" image, which gives an unusable path. Bad replies should yield an empty page with no paging. Unusable image entries should be ignored.

`FromJSON` casts the result of `Json.Deserialize(json)` straight to `Dictionary<string, object>` and then calls `ContainsKey` on it. When the response text is empty or malformed, the deserializer most likely returns null, and the next line throws a NullReferenceException. When the reply is valid JSON but its top level is an array or a scalar, the cast throws InvalidCastException instead. Either way the caller gets an exception rather than a page of photos. Probably the exception escapes into the Facebook callback in the manager.

The `data` key has the same weakness one level down. The code checks only that the key exists and then does a hard cast to `List<object>`. A JSON `null` there casts fine to a null list, and `dataValueDictionary.Count` then throws. A string or object there throws on the cast. The existing comment already says a reply without `data` keeps the list empty and still reads paging. Treating a non-list `data` the same way is the natural extension.

For the root I want to use `as` instead of a hard cast, and skip deserializing when the string is null or empty. If the result is not a dictionary, the method returns the already-created `FBPhotos` with its empty `photos` list and a `paging` that was never assigned, so it is null. I return early rather than fall through to `Paging.FromJSON(parameters)`, because passing it a null dictionary would probably just move the crash there. The callers fit this result. The select screen checks `photos.paging != null` before enabling the next button and reads `photos.photos.Count`. Both behave sensibly for an empty page with null paging. For `data` I use a single `as List<object>` lookup guarded by `ContainsKey`. A non-list value then falls into the same "list stays empty, paging still read" path.

`GetImagePath` loops over `data.Count` without checking `data`. A photo whose `images` value was JSON null gets through `FromJSON`, because the cast of null succeeds. It is stored with a null `fullImagesJsonData`, and the preview item's call with width 1000 throws. I could reject such photos in `FromJSON`. But that would change which photos appear and how many count toward the page total, and the preview picture is still usable. I prefer to make `GetImagePath` return null for a null or empty list, the same result it already gives when no entry parses. Only the log line differs for the empty case.

Inside the loop an entry is accepted as soon as `width` and `source` convert. A width of 0 or a negative width still parses. An empty `source` string is kept too. The nearest-width search then happily picks it. Take entries with widths 0, 960 and 1280 and sources "a", "" and "b", with a target of 1000. The present gaps are 1000, 40 and 280, so the method returns the empty string from index 1. With the new check, the entries with width 0 and with an empty source are both skipped. Only 1280 remains, and the method returns "b". I skip such entries with `continue` before both `Add` calls, so the two lists stay index-aligned as the doc comment promises. Entries that throw during parsing are still logged and skipped by the existing catch.

Now the root-level examples. With json set to "" the present code throws at `parameters.ContainsKey("data")`. The new code returns a result with zero photos and null paging. With `{"data": null}` the present code throws at `.Count`. The new code logs nothing about data, leaves the list empty and still asks `Paging.FromJSON` for paging, which probably yields null without a `paging` key. A well-formed reply goes through exactly the same steps as before.

The doc comment of `GetImagePath` and the comment above the `data` check both become incomplete, so I update them to mention the new rejections. A test should pin down several cases: empty, malformed and array-rooted JSON each produce an empty list and null paging. `data` set to null or a string gives an empty list. `GetImagePath(null, 1000)` and an empty list return null. The 0/960/1280 example returns "b". The existing tie rule, where strict less-than keeps the earlier entry, still holds for valid entries.

@@ -23,12 +23,23 @@
     {
         FBPhotos photos = new FBPhotos();
         photos.photos = new List<FBPhoto>();
-        Dictionary<string, object> parameters = (Dictionary<string, object>) Json.Deserialize(json);
+        Dictionary<string, object> parameters = null;
+        if (!string.IsNullOrEmpty(json))
+        {
+            parameters = Json.Deserialize(json) as Dictionary<string, object>;
+        }
 
-        // With no data key the list stays empty, but paging is still read below.
-        if (parameters.ContainsKey("data"))
+        // An empty, malformed or non-object reply yields no photos and no paging instead of throwing.
+        if (parameters == null)
         {
-            List<object> dataValueDictionary = (List<object>) parameters["data"];
+            Debug.Log("fb photos response is not a JSON object");
+            return photos;
+        }
+
+        // With no data key, or a data value that is not a list, the list stays empty, but paging is still read below.
+        List<object> dataValueDictionary = parameters.ContainsKey("data") ? parameters["data"] as List<object> : null;
+        if (dataValueDictionary != null)
+        {
             Debug.Log("data count: " + dataValueDictionary.Count);
             if (dataValueDictionary.Count > 0)
             {
@@ -72,12 +83,18 @@
 
     
     /// <summary>
-    /// An entry is added to both lists only after width and source both parse, so the two lists
-    /// stay index-aligned. A broken entry is skipped, and the method returns null if none parse.
+    /// An entry is added to both lists only after width and source both parse, the width is positive
+    /// and the source is not empty, so the two lists stay index-aligned. A broken entry is skipped,
+    /// and the method returns null if none parse or if the images list is null or empty.
     /// </summary>
     public static string GetImagePath(List<object> data, int width)
     {
         string path = null;
+        if (data == null || data.Count == 0)
+        {
+            Debug.Log("no image array to parse");
+            return path;
+        }
         List<int> widthArray = new List<int>();
         List<string> pathArray = new List<string>();
         for (int i = 0; i < data.Count; i++)
@@ -89,6 +106,11 @@
                 string imagePath = dataValueDict["source"].ToString();
 
                 int width0 = int.Parse(widthString);
+                if (width0 <= 0 || string.IsNullOrEmpty(imagePath))
+                {
+                    Debug.Log("skipping image array item without usable width or source");
+                    continue;
+                }
                 widthArray.Add(width0);
                 pathArray.Add(imagePath);
             }
